The alarm trigger codes of a cabinet can be built from the constants here, by adding the offset of an input to a DPI state, but they cannot be read back. Code that receives a number such as 16 has to know every sum to learn which input raised it and in what state. Please offer a way to get the cabinet input and its state from a code, covering every code from 8 to 29, with a clear answer for numbers outside that range. The existing names and values must stay as they are.

The cabinet codes work in one direction only. The class comment says a code is the DPI state plus the offset of the input, running from 8 to 29, and DpiState holds both halves of that sum: Active, Forced and Held are 8, 9 and 10, while BackDpi, MechLock and the rest are offsets. Building a code is one addition. Going back means knowing which sums exist, and nothing here offers that. The alarm acknowledge trigger, for example, has a switch case that adds BackDpi to Active, so the layout gets spelled out by the consumer.

The numbers themselves settle how to reverse the sum. The offsets 3, 6, 9 and 12 are three apart, so the first four inputs, counting the one with no offset, have room for all three states. From 12 on the offsets are 12, 14 and 16, and the second and third monitor points add 2 and 4 on top of 16, giving 18 and 20. Those inputs are two apart, so only Active and Forced fit. The last one ends at 20 plus 9, which is 29, exactly the upper end the comment gives. Every code in the range therefore belongs to one input and one state.

I want the input returned as its own type rather than as a DpiState. That enum mixes states and offsets, and Forced and BackMechLock share the value 9, so a DpiState holding 9 cannot say which is meant. It also has no member for the offset-free input, and its MonitorPoint2 is a partial offset of 2, not the full 18. A separate CabinetInput gives each input its whole offset, derived from the existing constants so the two cannot drift apart. I call the offset-free one FrontDpi, since its counterpart is BackDpi; that is my inference from the names.

The other way would be a switch over all 22 codes. It would be explicit, but it would repeat the arithmetic the constants already express. Taking the remainder of the offset by three below the electric lock, and by two from there on, gives the position within the input. Both 0 to 11 and 12 to 21 start on a multiple of their step, so subtracting the remainder always lands on a defined input.

Two codes show the difference. For 16 there is today only the bare number, which happens to equal MonitorPoints, although as a code it is MechLock plus Held. With ReadInputCode the offset is 8, the remainder by three is 2, and the answer is MechLock and Held. For 21 the offset is 13, the remainder by two is 1, and the answer is ElecLock and Forced, where the present constants would need the reader to try 12 plus 9.

Numbers outside the range must not be mistaken for an input. The method returns false for 7 and for 30, sets the input to None, which is -1 and no real offset, and leaves the state at 0, which no state uses. I test the bounds before subtracting, so even the smallest int is rejected without the subtraction wrapping round. The shared 9 has one remaining effect: comparing the state with Forced is reliable, but turning it into text may give the other name, so the method's comment says to compare and not print.

No existing member changes its name or value, so the sums used as case labels stay constant and keep their results. Moving the offsets out of DpiState would be tidier, but it would break those callers, so I only add comments that separate the states from the offsets and explain the two partial ones. The class comment should point to the new method as well.

A test should walk all codes from 8 to 29, check that each one is accepted, and check that the returned input plus the returned state gives the code back. It should pin the edges between inputs, such as 10 and 11, and above all 19 and 20, where the step changes from three to two. It should also pin 24, 26 and 28 as the three monitor points in Active, and 7 and 30 as rejected with None.

@@ -165,7 +165,7 @@
     /// <summary>
     /// The source, transaction type, namespace and codes of a cabinet's alarm triggers: the codes
     /// of a cabinet's inputs are the DPI state plus the offset of the input (8 to 29, as the
-    /// cabinet icon reads them).
+    /// cabinet icon reads them). ReadInputCode takes such a code apart again.
     /// </summary>
     public static class PremisysTypes
     {
@@ -183,6 +183,21 @@
         public enum NameSpace
         {
             Cabinet = NameSpaceIdEnum.Cabinet
+        }
+
+        /// <summary>The inputs of a cabinet, numbered by the offset their codes add to the state.</summary>
+        public enum CabinetInput
+        {
+            None = -1,
+            FrontDpi = 0,
+            BackDpi = (int)DpiState.BackDpi,
+            MechLock = (int)DpiState.MechLock,
+            BackMechLock = (int)DpiState.BackMechLock,
+            ElecLock = (int)DpiState.HasElecLock,
+            BackElecLock = (int)DpiState.BackElecLock,
+            MonitorPoint1 = (int)DpiState.MonitorPoints,
+            MonitorPoint2 = (int)DpiState.MonitorPoints + (int)DpiState.MonitorPoint2,
+            MonitorPoint3 = (int)DpiState.MonitorPoints + (int)DpiState.MonitorPoint3
         }
 
         public enum DpiState
@@ -190,15 +205,42 @@
             Active = 8,
             Forced = 9,
             Held = 10,
+
+            // The offsets of the inputs, added to one of the states above.
             BackDpi = 3,
             MechLock = 6,
             BackMechLock = 9,
             HasElecLock = 12,
             BackElecLock = 14,
             MonitorPoints = 16,
+
+            // Added to MonitorPoints for the second and the third monitor point.
             MonitorPoint2 = 2,
             MonitorPoint3 = 4
         }
+
+        /// <summary>
+        /// Tells which input of a cabinet a code belongs to and which state it reports. Returns
+        /// false, with the input None and the state 0, for a code that no input uses. Compare the
+        /// state rather than print it: Forced shares its value with BackMechLock.
+        /// </summary>
+        public static bool ReadInputCode(int code, out CabinetInput input, out DpiState state)
+        {
+            const int lastCode = (int)CabinetInput.MonitorPoint3 + (int)DpiState.Forced;
+            if (code < (int)DpiState.Active || code > lastCode)
+            {
+                input = CabinetInput.None;
+                state = 0;
+                return false;
+            }
+
+            // The DPIs and mechanical locks have three codes each, the inputs after them two.
+            int offset = code - (int)DpiState.Active;
+            int position = offset % (offset < (int)CabinetInput.ElecLock ? 3 : 2);
+            input = (CabinetInput)(offset - position);
+            state = DpiState.Active + position;
+            return true;
+        }
     }
 
     /// <summary>The value a short field holds while it is not set.</summary>
